A resolved pay item records in ElementsTrouves which of its values have been set, but nothing offered alongside it reads that record back. Code that wants to know whether the base and employer rate are both there, or which values still have to be looked up, must write its own bit masks, and a mask covering several values is easy to get wrong. Make it possible to ask a pay item whether a given set of values has all been found, and which of that set are still missing. Existing implementations and callers must keep compiling and behaving as they do now.

ElementsTrouves is a plain get and set property of type RubriqueReelleDtoElementEnum, one bit per value kind. Its comment explains how to combine bits with |, so the writing side is covered: Base | TauxPatronal gives 9, and Tout gives 511. The reading side has no counterpart. Anyone who needs an answer from the flags has to build a mask at the call site and choose the right comparison.

That comparison is where the risk lies. Suppose only the base has been found, so ElementsTrouves is 1, and a caller wants both Base and TauxPatronal, which is 9. The quick test, masking with 9 and checking for a non-zero result, gives 1 and reports success although the employer rate is absent. The correct test compares the masked result with 9, or checks that nothing of the request is left over. With a single bit both forms agree, which is why the weaker one can go unnoticed until somebody passes a combination.

Two questions matter to code resolving a pay item across profiles: which of these values are still to be found, and are they all found. The second is the first with an empty answer, so I want one mask expression and the other question built on top of it. The core is the requested flags and the complement of ElementsTrouves. With 9 found and Tout requested, that gives 511 minus 9, so 502, exactly the seven kinds still open. With 9 found and Base | TauxPatronal requested it gives 0, and the all-found question answers true. With 1 found and 9 requested it gives 8, and the answer is false.

The obvious home would be two more members on the interface, but RubriqueReelleDto implements IRubriqueReelleDto in another project, and a new member would stop it compiling until it supplied a body. The answer also depends on nothing but ElementsTrouves, so each implementation would be repeating the same expression. Extension methods in a static class beside the interface avoid both problems: they work on any implementation, including the copies returned by DupliqueRubriqueReelle, and they read naturally at the call site. They do need a compiler and framework level that supports extension methods, which is probably the case here but is worth checking against the project settings.

I let the caller pass the requested set instead of always measuring against Tout. A step that only deals with the employer side has no interest in a missing label, and a caller who wants the complete picture can still pass Tout. It also means the new code names no individual enum member, so a tenth value kind added later needs no change in it.

A few edge cases deserve a decision. An empty request has nothing missing, so it counts as found; that is the usual reading of "all of none", and I state it in the comment so that nobody takes it for an oversight. Flags that are found but not requested are ignored and never appear in the result. Neither method writes to the object, so asking a question cannot alter what has been recorded. ElementsTrouves itself keeps its type and both accessors, and code that already masks it by hand gets the same values as before.

The comments need to follow. The header describes the flags only as something the filling code records, so it should say that they can also be read back and where. The interface gets a short summary pointing implementers to the shared methods, and the comment on ElementsTrouves should name them right after the explanation of combining bits, because that is where a reader with this question will be looking.

Tests should pin down the partial case first: 1 found and 9 requested must leave 8 and answer false, since that is the one the quick mask gets wrong. Next come 9 found against Tout, leaving 502, then an exact match, an empty request, and a request smaller than what was found. A final check that ElementsTrouves is unchanged after both calls would confirm that they only read.

@@ -3,8 +3,9 @@
  * rate and amount, label, regularisation date, the two front flags) sits beside an IProfil
  * property with the same name plus Origine. ElementsTrouves holds flags from
  * RubriqueReelleDtoElementEnum, one bit per value kind, so the code filling the object can record
- * which values it set. Group and theme origin, ordering and the requesting profile travel with the
- * values.
+ * which values it set. RubriqueReelleDtoExtensions, below the interface, reads those flags back: it
+ * tells which of the requested values are still missing and whether all of them are set. Group and
+ * theme origin, ordering and the requesting profile travel with the values.
  */
 using System;
 using AlteTra.Model.Declarations;
@@ -18,6 +19,10 @@
 
 namespace AlteTra.Model.PlanPaie
 {
+	/// <summary>
+	/// A pay item resolved for a profile. Questions about ElementsTrouves are answered by
+	/// <see cref="RubriqueReelleDtoExtensions"/>, so an implementation only has to store the flags.
+	/// </summary>
 	public interface IRubriqueReelleDto
 	{
 	    String Code { get; set; }
@@ -60,9 +65,39 @@
 		IRubrique Rubrique { get; }
 		/// <summary>
 		/// Combine bits with |. For example, Base | TauxPatronal is 1 + 8 = 9, and Tout sets all
-		/// nine bits for 511.
+		/// nine bits for 511. To read the bits back, use ElementsManquants or SontElementsTrouves
+		/// instead of masking by hand.
 		/// </summary>
 		RubriqueReelleDtoElementEnum ElementsTrouves { get; set; }
         IRubriqueReelleDto DupliqueRubriqueReelle();
 	}
+
+	/// <summary>
+	/// Reads back the flags that an IRubriqueReelleDto carries in ElementsTrouves.
+	/// </summary>
+	public static class RubriqueReelleDtoExtensions
+	{
+		/// <summary>
+		/// Returns the flags of elementsDemandes that are absent from ElementsTrouves. For example,
+		/// with 9 found and Tout requested, the result is 502. Flags that are found but not
+		/// requested are ignored.
+		/// </summary>
+		public static RubriqueReelleDtoElementEnum ElementsManquants(
+			this IRubriqueReelleDto rubriqueReelle,
+			RubriqueReelleDtoElementEnum elementsDemandes)
+		{
+			return elementsDemandes & ~rubriqueReelle.ElementsTrouves;
+		}
+
+		/// <summary>
+		/// True when every flag of elementsDemandes is in ElementsTrouves; one match out of several
+		/// is not enough. An empty request has nothing missing and gives true.
+		/// </summary>
+		public static Boolean SontElementsTrouves(
+			this IRubriqueReelleDto rubriqueReelle,
+			RubriqueReelleDtoElementEnum elementsDemandes)
+		{
+			return rubriqueReelle.ElementsManquants(elementsDemandes) == 0;
+		}
+	}
 }
